The obstacle decides and carries out a kill in three separate places, and they do not agree. Only the trigger path checks that the character is still alive, so a controller pressing against an obstacle can kill the same character again on every contact, with repeated shakes. Physical hits also skip the box sound. The lane rule is written out twice as well. Every contact path should give the same single kill with the same feedback. The hit/spare decision should live in one place that can be asked directly, without a physics contact.

Today the obstacle reacts to three callbacks. OnControllerColliderHit and OnCollisionEnter each look up a CharacterScript on the other object. If there is one, they shake the camera and call OnKilled, with no other condition. OnTriggerEnter acts only on objects carrying CatScript, and it returns early unless the character is alive and the game has started. It then walks a nested glide decision and a separate non-glide decision. Each of those branches writes out its own sequence of shake, kill and sound calls.

The first real problem is that the physical paths never look at IsAlive. OnControllerColliderHit is raised whenever the controller moves into the collider, not just once. So a runner that dies against a box and keeps pushing into it gets OnKilled and a camera shake on every such move. OnCollisionEnter has the same hole if a dead body bounces back into the obstacle. The trigger path already refuses to act on a dead character, which shows the intended rule. The physical paths simply never got it.

The second problem is that the feedback differs by path. Trigger kills play the box sound, and physical kills do not. Even inside the trigger path, the not-gliding branch calls OnKilled, then the sound, then the shake, while the other branches shake first. That is three hand-written copies of the same effect.

The third problem is that the lane rule is spelled out twice: once inside the gliding branch and once for non-glideable obstacles, which also allow LaneIndex of -1. The two copies differ only in that -1 case, and that difference is easy to lose in a later change. The only record of the -1 rule is a comment in the middle of the trigger handler, not on the field callers actually set. The scene builder and the track-piece tests both set LaneIndex, LaneIndexForEscape and isGlideable straight on the component.

My plan splits decision from effect. One public predicate takes a track index and a gliding flag and answers whether this obstacle hits such a runner. A private lane helper holds the lane-or-escape comparison once. A private kill routine does shake, OnKilled and box sound in that order. All three callbacks go through the kill routine. The trigger path asks the predicate and the physical paths keep their unconditional "any character" rule, but now only for a character whose IsAlive is true.

I keep the predicate's inputs as plain values rather than a CharacterScript. A test can then check the rule for a lane and glide state without building a runner or waiting for a contact. I considered folding the aliveness and game-started checks into it too. But the two paths have different guards: only the trigger checks CatScript.isGameStarted and the CatScript component. Adding those to the physical paths would change who they kill, which nobody asks for. So those guards stay in the callbacks.

The predicate must reproduce the current trigger outcomes exactly. For a glideable obstacle, a runner who is not gliding is always hit. A gliding runner is hit only by the lane rule, with no -1 exception. For any other obstacle, the lane rule applies, and LaneIndex of -1 also hits. Take a glideable obstacle with LaneIndex 2 and LaneIndexForEscape true, and a gliding runner in lane 2. The old inner condition evaluates currentTrackIndex != LaneIndex as false, so the runner is spared. The new lane helper returns 2 != 2, also false, so the runner is spared again. Now take a non-glideable obstacle with LaneIndex -1 and escape false, and a runner in lane 0. The old condition is true through the trailing LaneIndex == -1. The new predicate returns true through its -1 check. Both kill.

The physical path does change, and on purpose. Take a controller that has already been killed, touches the box again, and has IsAlive false. The old handler shakes and calls OnKilled once more. The new handler finds IsAlive false and does nothing. A living runner hitting the box physically still dies as before. It now also hears the box sound, so every kill sounds the same. I take the single-kill guard from IsAlive because the trigger path already trusts it. OnKilled probably clears it, but that still has to be checked in CharacterScript.

One small ordering change follows from sharing the kill routine. In the old not-gliding branch the shake came after the kill and the sound. Now it comes first, as in every other branch. All three calls happen in the same frame, so I expect no visible difference. The Debug.Log texts stay: "!Gliding" when a glideable obstacle catches a runner who is not gliding, and "Direct HIT" otherwise. The physical paths keep "OnControllerColliderHit" and "OnCollisionWithBox".

Some comments have to move or change. The header claims a physical hit kills any character, and it should now say any living character and mention the sound. The -1 note leaves the middle of OnTriggerEnter and goes onto the LaneIndex field, along with the escape wording that LaneIndexForEscape already has. The gliding-lane note becomes part of the predicate's summary. The "ERROR ABOUT TO HAPPEN" early return and the comment about reading CharacterScript from the CatScript object stay exactly as they are. Start, Update and OnDrawGizmos are not touched.

Tests should pin the predicate across its whole table. Glideable and not gliding should hit in every lane. Glideable and gliding should hit only in LaneIndex with escape false, and only outside it with escape true. Gliding with LaneIndex -1 should be spared in every lane when escape is false. Non-glideable with -1 should hit every lane whatever the escape flag. Non-glideable with escape should hit every lane except LaneIndex. A behavioural test should also show that a dead character touching the obstacle is not killed again, and that a physical kill plays the box sound.

Callers need nothing new. The three public fields keep their names, types and the default of 2, so the scene builder and the tests that set them compile and behave as now. The new predicate is purely additive.

@@ -1,6 +1,7 @@
 /*
- * An obstacle that kills a CharacterScript on contact and shakes the camera. A physical hit or
- * controller hit kills any character. The trigger path acts only on objects carrying CatScript,
+ * An obstacle that kills a CharacterScript on contact, shakes the camera and plays the box sound.
+ * A physical hit or controller hit kills any character that is still alive, so a lingering contact
+ * does not kill it again. The trigger path acts only on objects carrying CatScript,
  * and only while that character is alive and the game has started. A glideable obstacle spares a
  * gliding runner unless it is in the hit lane.
  */
@@ -13,6 +14,10 @@
     /// </summary>
     public bool LaneIndexForEscape;
     public bool isGlideable;
+    /// <summary>
+    /// The lane that gets hit, or with LaneIndexForEscape the only lane that escapes. A value of -1
+    /// hits every lane, but only on an obstacle that is not glideable.
+    /// </summary>
     public int LaneIndex = 2;
 
 	// Use this for initialization
@@ -27,29 +32,21 @@
 
     void OnControllerColliderHit(ControllerColliderHit _other)
     {
-        if (_other.gameObject.GetComponent<CharacterScript>())
+        CharacterScript characterScript = _other.gameObject.GetComponent<CharacterScript>();
+        if (characterScript && characterScript.IsAlive)
         {
-            CharacterScript characterScript = _other.gameObject.GetComponent<CharacterScript>();
-            {
-                Debug.Log("OnControllerColliderHit");
-
-                GameStats.CamScript.Shake(0.08f, 0.01f, false);
-                characterScript.OnKilled();
-            }
+            Debug.Log("OnControllerColliderHit");
+            KillCharacter(characterScript);
         }
     }
     
     void OnCollisionEnter(Collision _other)
     {
-        if (_other.gameObject.GetComponent<CharacterScript>())
+        CharacterScript characterScript = _other.gameObject.GetComponent<CharacterScript>();
+        if (characterScript && characterScript.IsAlive)
         {
             Debug.Log("OnCollisionWithBox");
-            CharacterScript characterScript = _other.gameObject.GetComponent<CharacterScript>();
-
-            {
-                GameStats.CamScript.Shake(0.08f, 0.01f, false);
-                characterScript.OnKilled();
-            }
+            KillCharacter(characterScript);
         }
     }
 
@@ -66,43 +63,43 @@
                 Debug.Log("ERROR ABOUT TO HAPPEN");
                 return;
             }
-            //Glide
-            if (isGlideable)
+            if (HitsRunner(characterScript.currentTrackIndex, characterScript.isGLiding))
             {
-                if (!characterScript.isGLiding)
-                {
-                    Debug.Log("!Gliding");
-                    characterScript.OnKilled();
-                    GameStats.Audio.PlayBoxSound();
-                    GameStats.CamScript.Shake(0.08f, 0.01f, false);
-                }
-                else
-                {
-                    // For a gliding runner, the lane rule still applies: a hit lane kills even
-                    // while gliding.
-                    if ((!LaneIndexForEscape && characterScript.currentTrackIndex == LaneIndex) ||
-                        (LaneIndexForEscape && characterScript.currentTrackIndex != LaneIndex))
-                    {
-                        Debug.Log("Direct HIT");
-                        GameStats.CamScript.Shake(0.08f, 0.01f, false);
-                        characterScript.OnKilled();
-                        GameStats.Audio.PlayBoxSound();
-                    }
-                }
-                return;
-            }
-            // A LaneIndex of -1 kills in every lane; this applies only to obstacles that are not
-            // glideable.
-            if ((!LaneIndexForEscape && characterScript.currentTrackIndex == LaneIndex) ||
-                    (LaneIndexForEscape && characterScript.currentTrackIndex != LaneIndex)
-                    || LaneIndex == -1)
-            {
-                Debug.Log("Direct HIT");
-                GameStats.CamScript.Shake(0.08f, 0.01f, false);
-                characterScript.OnKilled();
-                GameStats.Audio.PlayBoxSound();
+                Debug.Log(isGlideable && !characterScript.isGLiding ? "!Gliding" : "Direct HIT");
+                KillCharacter(characterScript);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a runner in the given lane and glide state is hit by this obstacle. A glideable
+    /// obstacle always hits a runner that is not gliding, and for a gliding runner the lane rule
+    /// still applies: a hit lane kills even while gliding. Any other obstacle applies the lane
+    /// rule, and a LaneIndex of -1 hits every lane.
+    /// </summary>
+    public bool HitsRunner(int trackIndex, bool isGliding)
+    {
+        if (isGlideable)
+        {
+            return !isGliding || IsHitLane(trackIndex);
+        }
+        return LaneIndex == -1 || IsHitLane(trackIndex);
+    }
+
+    bool IsHitLane(int trackIndex)
+    {
+        if (LaneIndexForEscape)
+        {
+            return trackIndex != LaneIndex;
+        }
+        return trackIndex == LaneIndex;
+    }
+
+    void KillCharacter(CharacterScript characterScript)
+    {
+        GameStats.CamScript.Shake(0.08f, 0.01f, false);
+        characterScript.OnKilled();
+        GameStats.Audio.PlayBoxSound();
     }
 
     void OnDrawGizmos()
